Global protection parameters can go to one device or to every online device, with nothing in between. Some settings only suit certain device types, so a mixed site needs a way to send a set to all online devices of one chosen type, leaving other types alone.

SendGlobalPrt has two routes. With bSendAll it walks everything from LookForAllDev(DevType.type.NONE), skips what is offline and hands the rest to SendGlobalPrtByDev; otherwise it serves the single device it is given. The comment at the top of SendGlobalPrtByDev says each capability check rejects the whole parameter set for a device, and that a type below BTS84 is one such case. A set meant for newer devices is therefore also tried on older ones, while a set that older devices do accept reaches them whether the operator wants that or not.

I move the loop into a public SendGlobalPrtByType that takes the wanted type, and let the bSendAll branch call it with DevType.type.NONE, which stands for no restriction. That keeps one loop for both uses. Another parameter on SendGlobalPrt would be clumsier: the device argument means nothing for a send by type, and its signature is probably also declared on an interface. I compare dev.DevType myself rather than passing the type to LookForAllDev, because how that lookup treats a specific type still has to be checked, whereas the NONE call is already relied on here.

Take an online BTS82, an online BTS84 and an offline BTS84. Today bSendAll calls SendGlobalPrtByDev for the two online devices, and there is no way to ask for only the second by its type. With the new method, BTS84 gives exactly one call, for the online BTS84, and NONE gives the same two calls as before, in the same order and with bSend still true.

The match is exact, so a family made up of several types needs one call per type. If no online device has the chosen type, nothing is sent. A test should pin down those two results for BTS84 and NONE, the empty case, and that bSendAll still reaches every online device while the single-device route is untouched.

@@ -242,20 +242,26 @@
             // routes pass bSend as true.
             if (bSendAll)
             {
-                foreach (Device dev in LookForAllDev(DevType.type.NONE))
-                {
-                    if (!dev.IsOnline)
-                    {
-                        continue;
-                    }
-
-                    SendGlobalPrtByDev(prt, dev, true);
-                }
+                SendGlobalPrtByType(prt, DevType.type.NONE);
             }
             else
             {
                 LogHit(string.Format("设备{0}-下发全局保护参数到指定设备", device.DevUid));
                 SendGlobalPrtByDev(prt, device, true);
+            }
+        }
+        /// <summary>
+        /// Sends the parameters to every online device whose type is exactly devType.
+        /// DevType.type.NONE means no restriction, so every online device is included.
+        /// </summary>
+        public void SendGlobalPrtByType(SysGlobalPrt prt, DevType.type devType)
+        {
+            foreach (Device dev in LookForAllDev(DevType.type.NONE))
+            {
+                if (dev.IsOnline && (devType == DevType.type.NONE || dev.DevType == devType))
+                {
+                    SendGlobalPrtByDev(prt, dev, true);
+                }
             }
         }
         public void SendGlobalPrtByDev(SysGlobalPrt prt, Device dev, bool bSend)
